The settings frames opened from the main window land in the wrong vertical place. Horizontally they are centred on the window, but vertically they are measured from the top of the screen, so a main window placed lower down gets its debug, locate, buffer, product parameter, cloud key and MQTT SSL frames above or even outside it. A window near a screen edge can also push a frame partly off the desktop. Every settings frame should open against the main window itself, stay fully on the desktop, and be placed the same way everywhere.

Today each handler that opens a frame repeats the same placement block. It declares Wx and Hx as 0 and copies this.Left into Wx only when the window is not maximized. Left is then set to Wx plus half the window width minus half the frame width, Top to Hx plus half the window height, with some handlers adding an extra term, and finally Owner is set to this. Hx is never assigned anything but 0, and the comment in Menu_debug_set_Click says plainly that Top is therefore measured from the screen's top edge and not from this window's Top. The horizontal half of the calculation follows the window and the vertical half does not.

That block appears in seven places: the debug settings frame, both locate overloads, the serial buffer panel, the product parameter panel, the cloud key panel and the MQTT SSL panel. The copies differ only in the frame they place and the vertical term added to half the window height. For Menu_debug_set_Click that term is minus half the frame height plus 100. For SetProKey_Click it is minus half the frame height. For the other five it is zero. Mending Hx in seven copies would leave seven places to drift apart again, so I want one routine that does the placement, with the vertical term as its parameter.

The routine takes the frame as a Window, because both DebugSetFrm and otherSetFrm are given an Owner, shown and positioned through Left, Top and Width. It also takes a double that is added to the window's vertical centre. In the normal state the origin is this.Left and this.Top, and the size is this.Width and this.Height. That is exactly today's horizontal calculation, with Top now taking part as well.

For a maximized window the present code keeps the origin at 0, and I keep that. What I change is the size. A maximized window's Width and Height probably still hold its restored size, so centring on them puts the frame at the middle of the restored rectangle and not at the middle of the screen the window now fills. ActualWidth and ActualHeight give the rendered size, so the maximized branch uses those. The code comment says the properties may still hold the restored bounds, because the exact behaviour depends on how the window was sized.

Measuring from the window's own Top brings a new risk. A window placed low on the screen can now push a frame below the bottom edge, and the debug frame, which is already shifted down by 100, is the most exposed. So after computing Left and Top, the routine clamps them into the virtual screen rectangle given by SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. The right and bottom limits are applied first and the left and top limits last. A frame bigger than the desktop therefore ends up anchored at the desktop's top-left corner and not pushed past it. The virtual screen is the bounding box of all monitors, so on an irregular layout a frame could still fall into a gap between screens. That is much rarer than falling off the bottom and does not justify per-monitor code.

I looked at a simpler alternative that keeps the seven blocks and just adds Hx = this.Top inside each if. It solves the vertical offset, but it leaves the maximized size and the off-screen case to be solved seven times. It also keeps the confusing empty else branches, which exist only to leave Wx at 0. One routine makes the rule visible in one place, and the call sites read as "size the frame, then place it".

Order matters in two handlers, and I keep it. Pmconf_Click calls otherSetFrm.PMMODE_SelectionChanged(null, null) before placing the frame, and MQTTSSLENSet_MouseLeftButtonDown sets otherSetFrm.channel_cur before placing it. Both calls stay ahead of the placement call, and Show still comes after it everywhere. The placement only assigns Left, Top and Owner, just as the copied lines did, so nothing that reads those fields sees a different sequence.

The parameterless LocationSet_MouseLeftButtonDown overload is called from another part of MainWindow. It ends after setting Owner and does not show the frame. It keeps its signature, and its ending is unchanged in effect, because the routine finishes by setting Owner and the overload still does not call Show. Its doc comment still describes it correctly.

The int casts stay. Today the whole sum is truncated, and Menu_debug_set_Click's comment gives the example of Width 1001 producing 205.5, which becomes 205. The routine truncates its final Left and Top the same way. An unclamped frame on a window that is not maximized therefore gets the same whole-number horizontal position it gets now. The vertical position differs only by the window's Top, because Top is a whole device-independent value whenever the window sits on whole coordinates.

A worked example. Take a window at Left 100 and Top 200, 1000 wide and 700 high, on a single 1920 by 1080 desktop starting at 0. The locate frame is 500 by 202. Today it gets Left 100 + 500 - 250 = 350 and Top 0 + 350 = 350, which is 200 above the window's vertical middle. With the routine, Left is still 350 and Top is 200 + 350 = 550. The clamp limit for Top is 1080 - 202 = 878, so nothing is clamped. The debug frame, 590 by 390, gets Top 0 + 350 - 195 + 100 = 255 today and 200 + 350 - 195 + 100 = 455 with the routine, well under the limit of 1080 - 390 = 690.

A second example exercises the clamp. Move the same window to Top 600, so it hangs partly below the screen. The debug frame's raw Top becomes 600 + 350 - 195 + 100 = 855, and the clamp brings it up to 690, so the frame's bottom sits on the desktop's bottom edge. Today that frame would sit at 255 no matter where the window is. The cloud key frame, 360 by 150, would get a raw Top of 600 + 350 - 75 = 875, which stays within the limit of 930.

Several comments describe the old arithmetic and have to change. Menu_debug_set_Click's summary quotes Top as 255 and Left as Wx + 205. LocationSet_MouseLeftButtonDown's summary says Top is measured from the screen top because Hx is 0. SetProKey_Click's summary gives Top as 350 - 75 = 275. Each now states the result relative to the window's Left or Top, and says the result holds while the frame fits on the desktop. The file's opening comment says the frames are placed against this window. It gains a clause saying that placement goes through one routine, starts from the window's own corner and keeps the frame on the desktop.

A test of the placement should pin down four cases. First, a non-maximized window at a non-zero Top, to check that Top follows the window. Second, a window low enough that the debug frame's bottom would cross the desktop edge, to check that the frame is clamped to VirtualScreenTop + VirtualScreenHeight minus its own height. Third, a frame wider than the desktop, to check that it is pinned to the left edge. Fourth, the maximized case, to check that the origin stays 0 and the centring uses the rendered size. It should also confirm that the MQTT SSL panel still receives channel_cur before it is shown.

@@ -8,7 +8,8 @@
  * entered, hashes it with the production key and posts both to the cloud service. Most settings
  * handlers reuse the one otherSetFrm: they hide the child frames and the frame's panels, pick a
  * panel type, set the title and size, place the frame against this window, then show it and reveal
- * that panel.
+ * that panel. Every frame is placed by placeChildFrm, which measures from this window's own
+ * top-left corner (the screen origin when maximized) and keeps the frame on the desktop.
  */
 using System;
 using System.Collections.Generic;
@@ -248,32 +249,56 @@
         #endregion
         /// <summary>
         /// Creates a new DebugSetFrm on each click and shows it modeless, owned by this window.
-        /// With Width 1000 and Height 700 the frame gets Left = Wx + 500 - 295 = Wx + 205 and Top =
-        /// 350 - 195 + 100 = 255.
+        /// With the window at Left X and Top Y, Width 1000 and Height 700, the frame gets Left =
+        /// X + 500 - 295 = X + 205 and Top = Y + 350 - 195 + 100 = Y + 255, as long as that keeps
+        /// the frame on the desktop.
         /// </summary>
         private void Menu_debug_set_Click(object sender, RoutedEventArgs e)
         {
             DebugSetFrm debugSetFrm = new DebugSetFrm();
             debugSetFrm.Width = 590;
             debugSetFrm.Height = 390;
-            double Wx = 0;
-            double Hx = 0;
-            // When the window is maximized, Wx stays 0. Hx is never changed, so Top is measured
-            // from the screen's top edge and not from this window's Top.
-            if (WindowState != WindowState.Maximized)
-            {
-                Wx = this.Left;
-            }
-            else
-            {
-            }
             debugSetFrm.setTitle("调试设置");
-            // The int cast truncates the whole sum. For example, Wx 0 and Width 1001 give 500.5 -
-            // 295 = 205.5, which becomes 205.
-            debugSetFrm.Left = (int)((Wx) + this.Width / 2 - debugSetFrm.Width / 2);
-            debugSetFrm.Top = (int)((Hx) + this.Height / 2 - debugSetFrm.Height / 2 + 100);
-            debugSetFrm.Owner = this;
+            // The debug frame sits 100 below the point where it would be centred on the window.
+            placeChildFrm(debugSetFrm, 100 - debugSetFrm.Height / 2);
             debugSetFrm.Show();
+        }
+        /// <summary>
+        /// Places a child frame against this window and makes this window its owner. The frame is
+        /// centred horizontally on the window; its Top is the window's vertical centre plus
+        /// topOffset. The result is then held inside the virtual screen so the whole frame stays
+        /// on the desktop. The frame's Width and Height must be set before this is called.
+        /// </summary>
+        private void placeChildFrm(Window frm, double topOffset)
+        {
+            // In the normal state the frame is measured from this window's own top-left corner.
+            double Wx = this.Left;
+            double Hx = this.Top;
+            double Ww = this.Width;
+            double Hh = this.Height;
+            if (WindowState == WindowState.Maximized)
+            {
+                // A maximized window's Left, Top, Width and Height may still hold its restored
+                // bounds, so the screen origin and the rendered size are used instead.
+                Wx = 0;
+                Hx = 0;
+                Ww = this.ActualWidth;
+                Hh = this.ActualHeight;
+            }
+            double left = Wx + Ww / 2 - frm.Width / 2;
+            double top = Hx + Hh / 2 + topOffset;
+            // A window near the right or bottom edge would otherwise push the frame off the
+            // desktop. The right and bottom limits are applied first, so a frame larger than the
+            // desktop ends up anchored at the desktop's top-left corner.
+            left = Math.Min(left, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - frm.Width);
+            top = Math.Min(top, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - frm.Height);
+            left = Math.Max(left, SystemParameters.VirtualScreenLeft);
+            top = Math.Max(top, SystemParameters.VirtualScreenTop);
+            // The int casts truncate the final values. For example, Wx 0 and Width 1001 with a
+            // 590 wide frame give 500.5 - 295 = 205.5, which becomes 205.
+            frm.Left = (int)left;
+            frm.Top = (int)top;
+            frm.Owner = this;
         }
         /// <summary>
         /// The flag is cleared first and set only when IsChecked is exactly true, so a null check
@@ -404,7 +429,7 @@
         }
         /// <summary>
         /// Sets up the shared frame's locate panel at 500 by 202, shows it and makes the panel
-        /// visible. Top is Height / 2 from the screen top, since Hx is 0.
+        /// visible. Top is this window's Top plus Height / 2, kept on the desktop.
         /// </summary>
         private void LocationSet_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -425,18 +450,7 @@
             }
             otherSetFrm.Width = 500;
             otherSetFrm.Height = 202;
-            double Wx = 0;
-            double Hx = 0;
-            if (WindowState != WindowState.Maximized)
-            {
-                Wx = this.Left;
-            }
-            else
-            {
-            }
-            otherSetFrm.Left = (int)((Wx) + this.Width / 2 - otherSetFrm.Width / 2);
-            otherSetFrm.Top = (int)((Hx) + this.Height / 2);
-            otherSetFrm.Owner = this;
+            placeChildFrm(otherSetFrm, 0);
             otherSetFrm.Show();
             otherSetFrm.locate.Visibility = System.Windows.Visibility.Visible;
         }
@@ -461,18 +475,7 @@
             }
             otherSetFrm.Width = 450;
             otherSetFrm.Height = 202;
-            double Wx = 0;
-            double Hx = 0;
-            if (WindowState != WindowState.Maximized)
-            {
-                Wx = this.Left;
-            }
-            else
-            {
-            }
-            otherSetFrm.Left = (int)((Wx) + this.Width / 2 - otherSetFrm.Width / 2);
-            otherSetFrm.Top = (int)((Hx) + this.Height / 2);
-            otherSetFrm.Owner = this;
+            placeChildFrm(otherSetFrm, 0);
         }
         #endregion
         #region 串口数据缓冲设置
@@ -496,18 +499,7 @@
             }
             otherSetFrm.Width = 360;
             otherSetFrm.Height = 138;
-            double Wx = 0;
-            double Hx = 0;
-            if (WindowState != WindowState.Maximized)
-            {
-                Wx = this.Left;
-            }
-            else
-            {
-            }
-            otherSetFrm.Left = (int)((Wx) + this.Width / 2 - otherSetFrm.Width / 2);
-            otherSetFrm.Top = (int)((Hx) + this.Height / 2);
-            otherSetFrm.Owner = this;
+            placeChildFrm(otherSetFrm, 0);
             otherSetFrm.Show();
             otherSetFrm.serialPortDataBufferSet.Visibility = System.Windows.Visibility.Visible;
         }
@@ -558,21 +550,10 @@
             }
             otherSetFrm.Width = 360;
             otherSetFrm.Height = 330;
-            double Wx = 0;
-            double Hx = 0;
-            if (WindowState != WindowState.Maximized)
-            {
-                Wx = this.Left;
-            }
-            else
-            {
-            }
             // The frame's mode selection handler is called directly, with null arguments, before
-            // the frame is shown.
+            // the frame is placed and shown.
             otherSetFrm.PMMODE_SelectionChanged(null, null);
-            otherSetFrm.Left = (int)((Wx) + this.Width / 2 - otherSetFrm.Width / 2);
-            otherSetFrm.Top = (int)((Hx) + this.Height / 2);
-            otherSetFrm.Owner = this;
+            placeChildFrm(otherSetFrm, 0);
             otherSetFrm.Show();
             otherSetFrm.pmconf.Visibility = System.Windows.Visibility.Visible;
         }
@@ -698,8 +679,9 @@
         #endregion
         /// <summary>
         /// Has no busy or connection check, because it only edits settings. Top subtracts half the
-        /// frame height, so with Height 700 the frame's Top is 350 - 75 = 275. The key and server
-        /// text boxes are filled after Show from UtilParam.ProductionKey and HttpServer.baseUrl.
+        /// frame height, so with the window at Top Y and Height 700 the frame's Top is
+        /// Y + 350 - 75 = Y + 275 while that fits on the desktop. The key and server text boxes
+        /// are filled after Show from UtilParam.ProductionKey and HttpServer.baseUrl.
         /// </summary>
         private void SetProKey_Click(object sender, RoutedEventArgs e)
         {
@@ -710,18 +692,8 @@
             otherSetFrm.setTitle("设置上传云相关");
             otherSetFrm.Width = 360;
             otherSetFrm.Height = 150;
-            double Wx = 0;
-            double Hx = 0;
-            if (WindowState != WindowState.Maximized)
-            {
-                Wx = this.Left;
-            }
-            else
-            {
-            }
-            otherSetFrm.Left = (int)((Wx) + this.Width / 2 - otherSetFrm.Width / 2);
-            otherSetFrm.Top = (int)((Hx) + this.Height / 2 - otherSetFrm.Height / 2);
-            otherSetFrm.Owner = this;
+            // This frame is centred vertically on the window as well.
+            placeChildFrm(otherSetFrm, -otherSetFrm.Height / 2);
             otherSetFrm.Show();
             otherSetFrm.ProductionKey.Text = UtilParam.ProductionKey;
             otherSetFrm.productSetCloudKey.Visibility = System.Windows.Visibility.Visible;
@@ -753,21 +725,10 @@
             }
             otherSetFrm.Width = 590;
             otherSetFrm.Height = 240;
-            double Wx = 0;
-            double Hx = 0;
-            if (WindowState != WindowState.Maximized)
-            {
-                Wx = this.Left;
-            }
-            else
-            {
-            }
             // The same selected index is passed to the frame and used below to pick the channel
             // whose MQTT SSL settings are loaded.
             otherSetFrm.channel_cur = ChannelSelection.SelectedIndex;
-            otherSetFrm.Left = (int)((Wx) + this.Width / 2 - otherSetFrm.Width / 2);
-            otherSetFrm.Top = (int)((Hx) + this.Height / 2);
-            otherSetFrm.Owner = this;
+            placeChildFrm(otherSetFrm, 0);
             otherSetFrm.Show();
             otherSetFrm.MQTTSSLVerificationMode.Visibility = System.Windows.Visibility.Visible;
             otherSetFrm.ContainerShow.Visibility = System.Windows.Visibility.Visible;
